When saving a brokerage payable term comes back false, the caller cannot tell whether the row was refused as a duplicate or whether the write itself failed. Both cases give the same value. Screens need a way to ask whether a term row would be refused as a duplicate, without saving anything, so they can warn the user before or after a save attempt.

Today SaveMasterDetail takes a new component from CreateDALInstance and calls ValidateMasterDetail on the master row. If that returns true, which means a duplicate, the method returns false without writing anything. Otherwise it returns whatever the data access SaveMasterDetail gives. The inline comment already says that the duplicate path returns the same value a failed save would give. So a false result is ambiguous. A form that saves a term named like an existing one, for example a TermName the rule tests probably care about, can only show a generic failure. The check the business layer runs is not reachable on its own, because ValidateMasterDetail is only called inside the save.

The obvious alternative is a SaveMasterDetail overload with an out flag for the duplicate case. I am wary of overloading that name, though. The tests drive this class by type, and probably through reflection. A second public method named SaveMasterDetail could make a lookup by name ambiguous and break callers that work today. Changing the return type to an enum or int would break every existing caller. So I add a separately named public method, IsDuplicateMasterRow. It runs exactly the validation the save runs and returns its result. SaveMasterDetail stays as it is, with the same signature, the same single shared component for validation and save, and the same false on a duplicate. Nothing existing changes behaviour.

The new method follows the file's pattern. It takes a fresh component from CreateDALInstance, makes one call, rethrows exceptions unchanged, and clears the local in finally. It does not take the detail DataSet, because the validation call never sees payTermData. What a null row does is left to the data access, as it is for every other forwarded argument here. A caller that checks first and then saves runs the validation twice on two separate components. Between those calls another user could insert the same term, so the save's own check remains the authority. That is why the save keeps its validation rather than relying on callers.

Take a row whose term duplicates an existing one. Under the present code SaveMasterDetail returns false, and a row whose write fails in the data access also returns false, with no further information. With the new method, IsDuplicateMasterRow returns true for the first row and false for the second. The caller can then report "already exists" in one case and a save failure in the other. SaveMasterDetail still returns false for both.

The summary on SaveMasterDetail should point callers to the new check so the ambiguity is documented where they look. A test should pin down two things with a stubbed data access. IsDuplicateMasterRow returns exactly what ValidateMasterDetail returns. Calling it never invokes the data access save.

@@ -152,7 +152,9 @@
         }
 
         /// <summary>
-        /// A true result from validation (a duplicate) stops the save and returns false.
+        /// A true result from validation (a duplicate) stops the save and returns false. Callers that
+        /// need to tell a duplicate from a failed save can ask IsDuplicateMasterRow, which runs the
+        /// same validation without writing.
         /// </summary>
         public bool SaveMasterDetail(DataRow brokUpdPayDetlRow, DataSet payTermData)
         {
@@ -182,6 +184,29 @@
         }
 
         /// <summary>
+        /// Runs the duplicate check that SaveMasterDetail applies, without writing anything.
+        /// Returns true when the row would be refused as a duplicate.
+        /// </summary>
+        public bool IsDuplicateMasterRow(DataRow brokUpdPayDetlRow)
+        {
+            IDEMasterDetailDAL iDEMasterDetailDALExtended = null;
+
+            try
+            {
+                iDEMasterDetailDALExtended = CreateDALInstance();
+                return iDEMasterDetailDALExtended.ValidateMasterDetail(brokUpdPayDetlRow);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iDEMasterDetailDALExtended = null;
+            }
+        }
+
+        /// <summary>
         /// The key is forwarded with no validation step before deletion.
         /// </summary>
         public bool DeleteMasterDetail(object payTermID)
